After a change, the list loses the user's place. A newly added or copied record is not selected, because the selection goes back to whatever was selected before. Deleting a record leaves nothing selected, so working down a list means clicking again each time. If the change is stored but the reload then fails, the status still reports plain success over an outdated list. After a change the selection should rest on the record concerned, or on its nearest neighbour on screen if it is no longer listed. The status should also say when the list could not be refreshed. An ordinary refresh should behave as it does now.

RefreshAsync decides the selection by one rule: it reads the id of SelectedItem, reloads, and picks the first row with that id, or nothing. That suits a reload the user asks for. Every add, edit, copy and delete goes through the same reload, though, and for most of them the record selected beforehand is the wrong answer. The reload knows nothing of the change that caused it, and that is the root of the problem.

Take rows with ids 3, 7, 9 and 12, and 7 selected. The user adds a record and it is stored as 15. Today the reload looks for 7, finds it and selects it, so the new record has to be hunted for. If the user deletes 7 instead, the lookup for 7 finds nothing and the selection becomes null. Edit, copy and delete then switch off until another row is clicked. With the new behaviour the add ends on 15 and the delete ends on 9. Deleting 12, the last row, ends on 9 as well, because nothing follows it and the search turns upward.

The status has a related fault. RunAndRefreshAsync sets the success text after the reload whatever happened, which is right when it replaces a count such as "12 kayıt". When GetAllAsync throws, however, RefreshAsync has just written "Hata: " plus the message, and the success text covers that too. After the error dialog closes, the screen says "Kayıt silindi." above a list that still holds the deleted row. The change really was stored, so I keep that sentence and follow it with "Liste yenilenemedi:" and the reason.

The simplest route would be to set SelectedItem once more after RefreshAsync returns. I decide against it because the selection would move twice, first to the old record and then to the right one. Each move raises change notifications, and a screen that loads details for the selected row would probably load them twice. It would also run after a failed reload, when the rows are stale. I would rather have the reload make the choice once, after the new rows are in place.

Another route is to move the loading into a private method that takes the wanted selection as an argument and call that directly. RefreshAsync is an override that derived screens can override again, and some probably do, to load extra data alongside the list. Going around it would silently skip their part. So RunAndRefreshAsync keeps calling RefreshAsync and leaves the choice in a private field, _selectAfterReload, which is cleared in a finally block. An ordinary refresh finds the field empty and follows the existing rule by id.

AddAsync returns a plain Task, so it does not say which id the new record received. Some implementations may write the id back into the entity, but I can't rely on that for all of them. What always works is comparison: a row whose id was not listed before is new. FindAdded first looks among the new rows for one that carries the entity's own id, and otherwise accepts a new row if it is the only one.

That leaves the case where someone else adds a record in the same interval. Say 15 and 16 are both new and the entity still has id 0. Neither can be claimed with certainty, so I don't guess by the highest number. The selection goes back to the record that was selected before, which is what happens today. The same fallback covers an added record that the reload doesn't return at all.

The timing of the comparison matters. By default a copy starts from the selected instance itself, and a dialog could change that instance in place, including its id. If record 7 were set to 0 by the dialog and the ids were gathered only afterwards, 7 would be missing from the known ids and would look new after the reload. I therefore take the snapshot before the dialog opens, and it holds the earlier selected id too, so the fallback doesn't depend on an object that may have changed.

For a neighbour, the order that counts is the one on screen. The user may have sorted or filtered the grid, and then the order of Items means little to them; a filtered-out neighbour would be worse, since the next delete would be aimed at a row they can't see. The view already hands its grid over through Grid, so the snapshot reads the ids from the grid's current records. When there is no grid or view, or it has no records to offer, it falls back to Items.

With the grid sorted as 9, 3, 7, 12 and record 3 deleted, the search goes forward to 7, then 12, and only then back to 9. Each candidate must still exist in the reloaded list, so if 7 has vanished as well, 12 is taken. If the deleted record isn't among the displayed ids at all, there is no sensible neighbour and nothing is selected, as now.

Before looking for a neighbour, the method checks whether the record itself is still there. Some delete implementations may only deactivate a record and keep listing it, and in that case the selection should not move. The same method serves an edit: usually the edited id is found at once and the outcome equals today's. If the edit takes the record out of the list, the selection moves to its neighbour instead of disappearing. An edit that returns a record with id 0 is stored as an addition, so it follows the addition rule.

The hooks that screens implement keep their signatures, and so does RefreshAsync. UsersViewModel overrides DeleteAsync, and whatever it does itself remains its own; it gains the neighbour rule only where it reaches the base implementation. If a screen replaces RefreshAsync without calling the base, the pending choice is simply ignored, and since the reload error is reset before each reload, its status stays plain success.

One limit I accept is scrolling. Selecting record 15 in a long list does not by itself guarantee that its row comes into view, and how each grid reacts to a changed SelectedItem still has to be checked. A newly added record can likewise be hidden by an active filter. I leave both alone here, because the selection is still correct and the commands act on the right record.

Tests can use a small derived class over an in-memory list with Grid left null. They should pin an add and a copy ending on the new id, two simultaneous new ids keeping the earlier selection, and deletes from the middle, the end and a one-row list, the last giving no selection. A GetAllAsync that throws after a successful store should give a status with both the success text and the reason, with the selection left untouched. A plain RefreshAsync should still restore the same id, or nothing if it is gone, even right after a delete has used the neighbour rule. The order taken from the grid needs a check with a real grid, sorted and filtered.

@@ -3,14 +3,17 @@
  * hooks. ShowEditDialogAsync gets a record from the user, AddAsync, UpdateAsync and
  * DeleteEntityAsync store it, and GetAllAsync reloads the list. Every change goes through
  * RunAndRefreshAsync, which shows the busy overlay and reports a failure in Status and an error
- * dialog. On success it reloads the list and then sets the success status. Edit, copy and delete
- * are enabled only while SelectedItem is set, and its setter re-queries their CanExecute.
+ * dialog. On success it reloads the list, selects the record the change was about (or its nearest
+ * neighbour when it is gone) and then sets the success status, which also tells when the reload
+ * failed. Edit, copy and delete are enabled only while SelectedItem is set, and its setter
+ * re-queries their CanExecute.
  */
 using System.Collections.ObjectModel;
 
 using Calritix.Bvas.Ui.Dialogs;
 using Calritix.Bvas.Ui.Services;
 using CommunityToolkit.Mvvm.Input;
+using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 
 namespace Calritix.Bvas.Ui.Common;
@@ -29,6 +32,20 @@
     private bool _showImportMenu = true;
     private bool _canImportEDefter;
     private bool _canPullFromErp;
+    /// <summary>
+    /// Chooses the selection for the reload that follows a change; null during a plain refresh.
+    /// </summary>
+    private Func<T?>? _selectAfterReload;
+    /// <summary>
+    /// Message of the failure of the reload that follows a change, or null when it went through.
+    /// </summary>
+    private string? _reloadError;
+
+    /// <summary>
+    /// The list as it was before a change: the ids in the order shown on screen, all ids in
+    /// <see cref="Items"/>, and the id of the selected record.
+    /// </summary>
+    private sealed record ListSnapshot(List<int> DisplayedIds, HashSet<int> KnownIds, int? SelectedId);
 
     /// <summary>
     /// Add needs no selection; edit, copy and delete are tied to HasSelection, which the
@@ -145,14 +162,14 @@
     public override Task InitializeAsync() => RefreshAsync();
 
     /// <summary>
-    /// Reloads the list and keeps the selection on the record with the same id, when it is still
-    /// there.
+    /// Reloads the list. A plain refresh keeps the selection on the record with the same id, when
+    /// it is still there; the reload after a change selects what that change asks for.
     /// </summary>
     public override async Task RefreshAsync()
     {
         // The id is read before reloading, since the reloaded list holds new instances; e.g. with
-        // record 7 selected, the record with id 7 is selected again afterwards, or nothing if it
-        // is gone.
+        // record 7 selected, a plain refresh selects the record with id 7 again afterwards, or
+        // nothing if it is gone.
         var selectedId = SelectedItem is null ? (int?)null : GetEntityId(SelectedItem);
         IsBusy = true;
         BusyMessage = "Yükleniyor...";
@@ -166,12 +183,15 @@
                 Items.Add(item);
 
             ItemCount = Items.Count;
-            SelectedItem = selectedId is null ? null : Items.FirstOrDefault(i => GetEntityId(i) == selectedId);
+            // Set only once, with the new rows in place, so the selection does not pass through the
+            // old record on its way to the one a change asks for.
+            SelectedItem = _selectAfterReload is { } choose ? choose() : FindById(selectedId);
             LastUpdateText = $"Son güncelleme: {DateTime.Now:dd.MM.yyyy HH:mm}";
             Status = ItemCount > 0 ? $"{ItemCount} kayıt" : "Kayıt bulunamadı";
         }
         catch (Exception ex)
         {
+            _reloadError = ex.Message;
             Status = "Hata: " + ex.Message;
             await DialogService.ShowErrorAsync("CALRITIX BVAS", "Kayıtlar yüklenemedi: " + ex.Message);
         }
@@ -190,20 +210,31 @@
         if (SelectedItem is not { } entity)
             return;
 
+        var before = TakeSnapshot();
+        var deletedId = GetEntityId(entity);
         var confirm = await DialogService.ShowQuestionAsync("CALRITIX BVAS", GetDeleteConfirmationMessage(entity), "Sil", "Vazgeç");
         if (confirm != MessageDialogResult.Yes)
             return;
 
-        await RunAndRefreshAsync(() => DeleteEntityAsync(entity), "Kayıt silindi.", "Silinemedi");
+        await RunAndRefreshAsync(
+            () => DeleteEntityAsync(entity),
+            () => FindSelfOrNeighbour(before, deletedId),
+            "Kayıt silindi.",
+            "Silinemedi");
     }
 
     private async Task AddNewAsync()
     {
+        var before = TakeSnapshot();
         var created = await ShowEditDialogAsync(null);
         if (created is null)
             return;
 
-        await RunAndRefreshAsync(() => AddAsync(created), "Kayıt eklendi.", "Eklenemedi");
+        await RunAndRefreshAsync(
+            () => AddAsync(created),
+            () => FindAdded(before, created),
+            "Kayıt eklendi.",
+            "Eklenemedi");
     }
 
     /// <summary>
@@ -215,21 +246,33 @@
         if (SelectedItem is not { } entity)
             return;
 
+        var before = TakeSnapshot();
         var edited = await ShowEditDialogAsync(entity);
         if (edited is null)
             return;
 
         // An id of 0 marks a record that is not yet stored, so it is added instead of updated.
-        if (GetEntityId(edited) == 0)
-            await RunAndRefreshAsync(() => AddAsync(edited), "Kayıt eklendi.", "Eklenemedi");
+        var editedId = GetEntityId(edited);
+        if (editedId == 0)
+            await RunAndRefreshAsync(
+                () => AddAsync(edited),
+                () => FindAdded(before, edited),
+                "Kayıt eklendi.",
+                "Eklenemedi");
         else
-            await RunAndRefreshAsync(() => UpdateAsync(edited), "Kayıt güncellendi.", "Güncellenemedi");
+            await RunAndRefreshAsync(
+                () => UpdateAsync(edited),
+                () => FindSelfOrNeighbour(before, editedId),
+                "Kayıt güncellendi.",
+                "Güncellenemedi");
     }
 
     private async Task CopySelectedAsync()
     {
         if (SelectedItem is not { } entity)
             return;
+
+        var before = TakeSnapshot();
 
         // With the default template the dialog gets the selected instance itself; whatever the
         // dialog returns is always added, never updated.
@@ -237,10 +280,22 @@
         if (copy is null)
             return;
 
-        await RunAndRefreshAsync(() => AddAsync(copy), "Kopya eklendi.", "Kopyalanamadı");
-    }
-
-    private async Task RunAndRefreshAsync(Func<Task> action, string successStatus, string failurePrefix)
+        await RunAndRefreshAsync(
+            () => AddAsync(copy),
+            () => FindAdded(before, copy),
+            "Kopya eklendi.",
+            "Kopyalanamadı");
+    }
+
+    /// <summary>
+    /// Runs a change and, when it succeeds, reloads the list; selectAfterReload is called once the
+    /// new rows are in Items and returns the one to select.
+    /// </summary>
+    private async Task RunAndRefreshAsync(
+        Func<Task> action,
+        Func<T?> selectAfterReload,
+        string successStatus,
+        string failurePrefix)
     {
         IsBusy = true;
         BusyMessage = "Kaydediliyor...";
@@ -262,9 +317,96 @@
             IsBusy = false;
         }
 
+        // The choice is handed over in a field, not as an argument, so that the reload still goes
+        // through RefreshAsync and any override of it.
+        _reloadError = null;
+        _selectAfterReload = selectAfterReload;
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            _selectAfterReload = null;
+        }
+
         // Status is set after the reload because RefreshAsync writes its own count status, e.g.
-        // "12 kayıt", which the success message then replaces.
-        await RefreshAsync();
-        Status = successStatus;
+        // "12 kayıt", which the success message then replaces. After a failed reload the change is
+        // stored but the rows are old, so the status says both.
+        Status = _reloadError is null
+            ? successStatus
+            : $"{successStatus} Liste yenilenemedi: {_reloadError}";
+    }
+
+    /// <summary>
+    /// Taken before a dialog opens, because the dialog may change the selected instance in place,
+    /// its id included.
+    /// </summary>
+    private ListSnapshot TakeSnapshot() => new(
+        GetDisplayedIds(),
+        Items.Select(i => GetEntityId(i)).ToHashSet(),
+        SelectedItem is null ? null : GetEntityId(SelectedItem));
+
+    /// <summary>
+    /// The ids in the order the user sees them, with the grid's sorting and filtering applied; the
+    /// order of Items when the grid has no rows to offer.
+    /// </summary>
+    private List<int> GetDisplayedIds()
+    {
+        if (Grid?.View is { } view)
+        {
+            var displayedIds = view.Records
+                .OfType<RecordEntry>()
+                .Select(record => record.Data)
+                .OfType<T>()
+                .Select(i => GetEntityId(i))
+                .ToList();
+            if (displayedIds.Count > 0)
+                return displayedIds;
+        }
+
+        return Items.Select(i => GetEntityId(i)).ToList();
+    }
+
+    private T? FindById(int? id) =>
+        id is null ? null : Items.FirstOrDefault(i => GetEntityId(i) == id);
+
+    /// <summary>
+    /// Finds the row of a record that was just added. AddAsync does not report the new id, so the
+    /// row is recognised by an id that was not listed before.
+    /// </summary>
+    private T? FindAdded(ListSnapshot before, T added)
+    {
+        var newItems = Items.Where(i => !before.KnownIds.Contains(GetEntityId(i))).ToList();
+
+        // Storing the record may have written its id back, which then settles the matter.
+        var addedId = GetEntityId(added);
+        if (newItems.FirstOrDefault(i => GetEntityId(i) == addedId) is { } own)
+            return own;
+
+        // Several new rows mean that others were adding too; rather than guess, the selection stays
+        // on the record it was on.
+        return newItems.Count == 1 ? newItems[0] : FindById(before.SelectedId);
+    }
+
+    /// <summary>
+    /// Finds the record with the given id or, when it is no longer listed, the nearest remaining
+    /// one: first those that were below it on screen, then those above it.
+    /// </summary>
+    private T? FindSelfOrNeighbour(ListSnapshot before, int id)
+    {
+        if (FindById(id) is { } self)
+            return self;
+
+        var index = before.DisplayedIds.IndexOf(id);
+        if (index < 0)
+            return null;
+
+        // E.g. with 9, 3, 7, 12 on screen and 3 gone, the order tried is 7, 12, 9.
+        var below = before.DisplayedIds.Skip(index + 1);
+        var above = before.DisplayedIds.Take(index).Reverse();
+        return below.Concat(above)
+            .Select(candidateId => FindById(candidateId))
+            .FirstOrDefault(candidate => candidate is not null);
     }
 }
